The level start card puts a coin price on every ingredient icon it builds, and nothing lets a scene opt out. A scene that wants plain icons still gets the labels and must still supply a price label prefab. Let each card choose whether its ingredient icons carry prices. Cards that don't set the choice must keep showing prices exactly as they do today.

For each ingredient icon, the present code instantiates coinsPairPrefab, parents it to the icon, anchors it at the icon's bottom-right corner, fills in the price and tints the text grey. No condition surrounds any of this, so the price label is as fixed a part of the card as the icon itself. Whoever sets up the component can choose the prefab, but cannot ask for icons alone. Leaving coinsPairPrefab empty doesn't help, because Instantiate throws on a null reference before the icon has joined iconContainer.

I want a public bool next to the other public fields, since that is how this component is already configured. It starts as true. BurgerScene attaches the menu through AddComponent, so it gets the field initialiser and keeps its prices without any change there. Scenes or prefabs saved before the field existed also fall back to the initialiser when Unity loads them, so they keep their labels too.

Treating an empty coinsPairPrefab as the signal for no prices would avoid a new field, but it would make a forgotten reference look like a deliberate choice. Building the label and then deactivating it would still require the prefab and would create an object per icon that nobody sees. Wrapping the whole label block in the condition is cleaner: with the option off, neither the prefab nor GetPriceForIngredient is touched. The statement that moves the icon into iconContainer has to stay outside the condition, otherwise plain icons would be left unparented in the scene. The label's scale is computed from the icon's matrix before that move, so I keep the order as it is.

Take an ingredient priced at 5. Today its icon always gets a child label reading "5" in the 0.8 grey. With the option left at true, the same statements run in the same order and give the same label. With it set to false, the icon goes into the container with no price child, and that holds even if coinsPairPrefab is unassigned. Changing the value while the card is open does nothing to icons already built. It applies at the next enable, because OnDisable destroys the icons and they are built afresh. That seems right for a layout setting, and the field's comment should say so. The comment at the top of the file promises a price on every icon, so it needs to mention the option as well.

A test should enable the card on a level that introduces at least one ingredient and check that, by default, each icon has a price text matching the database. It should then disable the card, turn the option off, clear coinsPairPrefab and enable it again, expecting the same number of icons in iconContainer, no price text under them and no exception. A bun is worth including, since its icon probably has a child of its own for the top half, and that child must survive when the price is left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the level start card each time it is enabled: the day, the coin target and, for levels
  * within the ingredient database, icons for the ingredients that level introduces, each labelled
- * with its price. Past the database's last level it hides the icons and moves the target labels to
+ * with its price unless showPrices is off.
+ * Past the database's last level it hides the icons and moves the target labels to
  * fixed heights. Awake stores the labels' editor positions so they can be restored, and OnDisable
  * destroys the generated icons so the next enable starts from an empty container.
  */
@@ -30,6 +31,11 @@
         public Text targetTitleText;
         public Text targetText;
         public RectTransform iconContainer;
+        /// <summary>
+        /// Whether each ingredient icon carries its price. Read when the card is enabled; when off,
+        /// coinsPairPrefab is not used.
+        /// </summary>
+        public bool showPrices = true;
 
         BurgerGameController gameController;
         BurgerGlobalManager globalManager;
@@ -129,20 +135,24 @@
 						iconObj = Instantiate(icon.iconPrefab.gameObject);
 					}
 
-                    RectTransform rt = Instantiate(coinsPairPrefab);
-					rt.SetParent(iconObj.transform, false);
-					// Vector2.right anchors the price label at the icon's bottom-right corner,
-					// with the pivot 30% in from its left edge.
-					rt.anchorMax = Vector2.right;
-					rt.anchorMin = Vector2.right;
-					rt.pivot = new Vector2(0.3f, 0);
-					// The Vector3 converts to a Vector4 with w 0, so only the rotation and scale
-					// part of the icon's world-to-local matrix acts on (1, 1, 1).
-					rt.localScale = (iconObj.transform.worldToLocalMatrix * Vector3.one);
-					rt.anchoredPosition = Vector2.zero;
-                    Text txt = rt.GetComponentInChildren<Text>();
-                    txt.text = ingredientDatabase.GetPriceForIngredient(icon.type).ToString();
-					txt.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+					if (showPrices)
+					{
+						RectTransform rt = Instantiate(coinsPairPrefab);
+						rt.SetParent(iconObj.transform, false);
+						// Vector2.right anchors the price label at the icon's bottom-right corner,
+						// with the pivot 30% in from its left edge.
+						rt.anchorMax = Vector2.right;
+						rt.anchorMin = Vector2.right;
+						rt.pivot = new Vector2(0.3f, 0);
+						// The Vector3 converts to a Vector4 with w 0, so only the rotation and scale
+						// part of the icon's world-to-local matrix acts on (1, 1, 1).
+						rt.localScale = (iconObj.transform.worldToLocalMatrix * Vector3.one);
+						rt.anchoredPosition = Vector2.zero;
+						Text txt = rt.GetComponentInChildren<Text>();
+						txt.text = ingredientDatabase.GetPriceForIngredient(icon.type).ToString();
+						txt.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+					}
+
 					// The icon joins the container last and keeps its local layout, because
 					// worldPositionStays is false.
 					iconObj.transform.SetParent(iconContainer, false);
